Recording a step brings its snapshots in line with the hierarchy by Guid only. When an object under the root is destroyed and created again with the same Guid, its snapshot survives but still refers to the old Transform. Re-recording then cannot pick up the new object's pose, and applying the step later aims at something that is gone. After a whole-step recording, with or without re-recording, every kept snapshot should belong to an object currently under the root that carries its Guid. Without re-recording, the stored pose and active flag must stay as they were.

A snapshot has two identities. It is keyed in recordDic by the ObjectData Guid, and it also holds a direct reference to a Transform. Record(bool) reconciles only the first: as the header says, it drops snapshots whose Guids are no longer present and adds snapshots for new ones. Nothing in that sequence asks whether the reference inside a surviving snapshot is still the object that carries the Guid.

The gap shows as soon as an object is replaced under the same Guid, which probably happens when part of a scene is rebuilt or restored, since a stable Guid exists for exactly that. The key is still found, so the entry is not dropped. The key is already in recordDic, so the Except call does not yield it and no new RecordTransform is built. The entry falls between the two cases and keeps its old reference.

With rerecord set, the present branch calls x.Value.Record() on each entry, which takes no Transform from the freshly collected objList. It can only work from what the snapshot already holds, and a destroyed Transform has no pose to give. Without rerecord nothing touches the survivors at all. Either way the stale reference outlives the call, and it matters later: TimelineData runs Apply on every value of stepData.RecordDic, so one dead entry probably ends that loop with a MissingReferenceException and leaves the objects after it unposed.

Take a door with Guid A, recorded at local position (1, 0, 0), then destroyed and recreated with Guid A at (3, 0, 0). Today Record(true) keeps entry A and asks the old door for its pose, so (3, 0, 0) never reaches the snapshot. With the new step in place, objList.IndexOf of the old door gives -1, the entry is pointed at objList[objGuidList.IndexOf(A)], which is the new door, and the re-read that follows stores (3, 0, 0). With Record(false) the snapshot still says (1, 0, 0), but it now belongs to the new door, so applying the step moves that door to (1, 0, 0).

The repair belongs between the removal pass and the rerecord branch. After the removal every remaining key is present in objGuidList, so looking up its index cannot give -1. Before the re-read, the references have to be right already, because x.Value.Record() depends on them. Both modes need the repair, so it sits outside the if, and only the reading of values stays conditional.

I consider dropping stale entries so that the Except step recreates them, which would be shorter. That is wrong for Record(false): a rebuilt RecordTransform is created with true and reads the current pose, so the stored one would be lost. Passing the current Transform to Rerecord for every entry has the same flaw in that mode, because it reads values as well as moving the reference. Assigning only the public transform field keeps the two concerns apart.

I also do not want to repoint every entry blindly. Two Transforms may share a Guid, for instance P at index 0 and Q at index 1, with the entry currently holding Q. Always taking the first match would move Q's pose onto P, a change nobody asks for. So an entry is left alone when its Transform is found in objList and the Guid at that same index equals its key. For Q the index is 1, the Guid matches, and it stays. Only if Q is gone does the entry go to P, the same first-match rule the Except step uses for new snapshots.

Comparing the Guid at that index, rather than checking mere presence, covers one more case: a Transform still under the root that now carries a different Guid, while another object has taken over the old one. The snapshot follows the key. A reference that is null, or that points to a live object outside the root, gives -1 and is repaired too. That last case is a visible difference, since Record(true) reads the outside object today and will read the one under rootObj afterwards.

The lookup is linear per entry, so the step is quadratic in the worst case. The neighbouring code already uses IndexOf in the same way, and recording is probably not a per-frame operation, so I stay with the two parallel lists. The loop changes only a field of each value and never the dictionary itself, so enumerating recordDic is safe. The key set is untouched, and the Except step yields the same Guids as before. The comments that describe Record need to mention the reference as well as the key.

Tests should pin down both modes with a child that is destroyed immediately and recreated with the same Guid. Record(true) must store the new pose, and Record(false) must keep the old pose while the entry's transform is the new object, after which Apply moves that object. A third test should hold an entry on the second of two children sharing a Guid and check that its reference does not move. An ordinary hierarchy with nothing replaced should give the same snapshots as today.

@@ -3,7 +3,8 @@
  * and a Guid-keyed snapshot of every Transform under a root GameObject. Setters raise
  * PropertyChanged through Changed, and the Groups list forwards its OnChange as a "Groups"
  * notification. Record walks the hierarchy under rootObj, drops snapshots whose Guids are no
- * longer present and adds snapshots for new ones, while Record(Transform) updates a single object.
+ * longer present, moves the others onto the Transform that now carries their Guid and adds
+ * snapshots for new ones, while Record(Transform) updates a single object.
  * Each RecordTransform can later push its stored pose and active flag back with Apply.
  * CheckCustomData reconciles custom data with a template list, and Dispose releases the image and
  * the recorded Transform references.
@@ -33,8 +34,9 @@
         private Texture2D image = null;
 
         /// <summary>
-        /// Keyed by the ObjectData Guid of each Transform under rootObj; rebuilt by Record and
-        /// emptied by Dispose.
+        /// Keyed by the ObjectData Guid of each Transform under rootObj; brought in line with the
+        /// hierarchy by Record, both the keys and the Transform each value refers to, and emptied
+        /// by Dispose.
         /// </summary>
         private Dictionary<Guid, RecordTransform> recordDic = new Dictionary<Guid, RecordTransform>();
         [NonSerialized]
@@ -243,7 +245,12 @@
 
         /// <summary>
         /// 记录动画步骤的初始环境
-        /// </summary>
+        /// Afterwards every snapshot refers to a Transform under rootObj that carries its Guid,
+        /// also when the object was destroyed and created again since the last recording.
+        /// </summary>
+        /// <param name="rerecord">
+        /// true re-reads the snapshots that already exist; false keeps their stored values.
+        /// </param>
         public virtual void Record(bool rerecord)
         {
             if (rootObj == null)
@@ -267,19 +274,44 @@
                     recordDic.Remove(allKeys.ElementAt(i));
             }            
 
+            // The surviving snapshots are matched by Guid only so far; their Transform may have
+            // been replaced. This has to happen before the re-read below, which goes through the
+            // stored reference.
+            RebindRecords(objList, objGuidList);
+
             // With rerecord, the surviving snapshots re-read their current Transform; without it
-            // they keep their old values. Then Except yields each Guid not yet in recordDic once,
-            // and IndexOf maps it back to the first Transform with that Guid to build a new
-            // snapshot.
+            // they keep their old values.
             if (rerecord)
             {
                 //重置旧记录
                 recordDic.ForEach(x => { x.Value.Record(); });
             }
+
+            // Except yields each Guid not yet in recordDic once, and IndexOf maps it back to the
+            // first Transform with that Guid to build a new snapshot.
             //补全新纪录
             objGuidList.Except(allKeys).ForEach(o=>
                 recordDic.Add(o,new RecordTransform(objList[objGuidList.IndexOf(o)],true))
             );
+        }
+
+        /// <summary>
+        /// Points each snapshot whose Transform no longer carries its Guid under rootObj at the
+        /// first one that does. Only the reference moves; the stored values are left alone.
+        /// Every key of recordDic must be present in objGuidList.
+        /// </summary>
+        private void RebindRecords(List<Transform> objList, List<Guid> objGuidList)
+        {
+            foreach (var item in recordDic)
+            {
+                // A destroyed, missing or foreign Transform gives -1. One that is still valid is
+                // kept, even when an earlier Transform shares its Guid.
+                int index = objList.IndexOf(item.Value.transform);
+                if (index < 0 || objGuidList[index] != item.Key)
+                {
+                    item.Value.transform = objList[objGuidList.IndexOf(item.Key)];
+                }
+            }
         }
 
         /// <summary>
